The two bulk role actions, deleting several roles and setting one property on several roles, answer with a single status and message. When a deletion fails partway, earlier roles are already gone and later ones were never tried, yet the client cannot tell which are which. A successful bulk update is equally silent about roles the accessor did not change.

Deletion should always also return `deletedIds`, `failedId` (null if none failed) and `notAttemptedIds`. A successful bulk update should also return `updatedIds` and `notUpdatedIds`; a failed one should claim nothing. Existing status fields, stopping behaviour and audit entries must stay as they are.

DeleteSiteRoles takes an array of ids and works through it one role at a time. When a deletion returns anything other than 200, the loop copies that status and its message into error and statusString and breaks. The answer is then built from those two values alone. Everything the loop knows about how far it got is lost at the return.

That matters because the operation is not all or nothing. The doc comment says so itself: roles deleted before the failure stay deleted and logged, and later ones are not tried. A client that receives a failing status may have lost none of its roles, or all but one of them, and the body looks the same either way. The only way to find out is to reload the list and compare it with what was sent.

MultipleRolesSingleProperty has a quieter version of the same gap. The accessor hands back updatedRoles, and the loop over it writes an audit entry per role. The set it reports need not match the requested ids, so the audit log can know that a role was left alone while the client is only told "Success!". The information is in hand and simply never reaches the response.

I want both actions to say what happened to the roles they were given, in the same body as the status. A client that reads only the status and message carries on as before, because the new properties sit beside the existing ones. I prefer that to a separate endpoint for asking about the last operation, which would need state kept between requests for something the action already knows when it answers.

For deletion, three values cover every case: the ids that were deleted, the id that failed, and the ids that were never tried. The failure is a single nullable id and not a list, because the loop breaks at the first one and there can never be two. The failing status and message already occupy the top-level fields, so they need no second copy next to the id.

Take ids [4, 7, 9] where deleting 7 comes back with 502. Today the body carries 502 and the accessor's message, and nothing names 4, 7 or 9. With the new response the same 502 and message are there, plus deletedIds [4], failedId 7 and notAttemptedIds [9]. The client can drop 4 from its grid, put the message against 7 and offer to retry 9.

The deadlock refusal falls out of the same shape. A 518 from the check skips every deletion, so deletedIds is still empty and failedId still null when the response is built, and all the requested ids land in notAttemptedIds. For [4, 7, 9] that gives [], null and [4, 7, 9]. A null failedId beside a failing status therefore means that no particular role was at fault and the set as a whole was refused.

I considered letting the loop carry on past a failure, so that more roles go in one request. I leave that out. The deadlock check judges the combined removal once, and a run with gaps in the middle removes a different set from the one that was judged. Stopping early already allows that to a degree, but I do not want to widen it as a side effect of reporting. With the untried ids in the response, the client can send them again and get a fresh check.

The untried ids are worked out by position: skip as many entries as were deleted, plus one if something failed. A set difference would look simpler but would go wrong with repeated ids, which the loop does not filter. For [4, 4, 9] the first 4 is deleted and the second probably fails because the role is gone. Position gives deletedIds [4], failedId 4 and notAttemptedIds [9], which is exactly what the loop did, odd as the request was.

An id goes into deletedIds immediately after the status check, before the audit block. That keeps the list tied to the deletion itself and not to the logging. If the audit write throws, the exception leaves the action just as it does now and no body is produced, so the order has no effect on a client; it only makes the code say what the list means.

For the bulk update I collect the ids inside the loop that already writes the audit entries. That walks updatedRoles once, which is the safe choice if the accessor returns something lazy, and it keeps the client's list and the audit entries in step. The roles left alone are the requested ids without the updated ones. With ids [4, 7, 9] and an accessor that reports 4 and 9, today's body is 200 and the status message; the new one also holds updatedIds [4, 9] and notUpdatedIds [7]. Here a set difference is right, since nothing depends on order and a repeated id needs to be named only once.

A failed bulk update is different. It is one accessor call, and a status other than 200 does not tell me whether some roles were changed before it gave up. Empty lists would read as a promise that nothing was touched, so in that case I leave both properties out and the body holds only the status fields. An empty ids array never reaches the accessor, keeps its 200 and "Success!", and gets two empty lists, which is true.

Both bodies start from the same HttpResponse as before, turned into a JObject so that the extra properties can be set on it. The one thing I still have to check is that JsonResponse treats a JObject like the HttpResponse it gets today, so that the existing fields keep their names on the wire; it probably just serializes what it is given. Assembling each body in a small private method keeps the rules about what may be claimed in one place and out of the action code.

Tests should pin down the deletion shapes: all succeed, with failedId null and notAttemptedIds empty; a failure on the first, middle and last id; and a deadlock refusal listing everything as not attempted. The repeated-id case deserves one as well, because a later tidy-up to a set difference would break it unnoticed. For the update I would cover a partial updatedRoles, an empty ids array and a failing status with neither list present. Each case should also assert the status and message, since those are what existing clients depend on.

@@ -104,8 +104,17 @@
         /// deletion fails, the loop stops: roles deleted before it stay deleted and logged, later
         /// ones are not tried, and the response carries the failing status. Example: ids [4, 7, 9]
         /// where deleting 7 fails leaves 4 deleted, 9 untouched, and returns 7's status and
-        /// message.
-        /// </summary>
+        /// message along with deletedIds [4], failedId 7 and notAttemptedIds [9].
+        /// </summary>
+        /// <param name="siteId">The site the roles are deleted from.</param>
+        /// <param name="ids">The IDs of the roles to delete, tried in the order given.</param>
+        /// <returns>JSON object that will look like:
+        /// 
+        /// { **HttpResponse properties**, deletedIds: [ ... ], failedId, notAttemptedIds: [ ... ] }
+        /// 
+        /// failedId is null when no single deletion failed. That is the case after a full success
+        /// and also after a 518 from the deadlock check, where every id is in notAttemptedIds.
+        /// </returns>
         [HttpDelete]
         [UserPermissionAuthorize(AllPermissions.ManageUsersRoles)]
         [SiteSystemAccessFilter]
@@ -113,6 +122,11 @@
         {
             string statusString = String.Empty;
             int error = 200;
+
+            // These two record how far the loop below gets. Their starting values mean that nothing
+            // was tried, which is already correct when the deadlock check refuses the request.
+            var deletedIds = new List<int>();
+            int? failedId = null;
 
             // The HashSet removes duplicate ids so the check judges the combined removal once,
             // rather than each role separately, and a 518 result skips every deletion.
@@ -134,8 +148,13 @@
                     {
                         error = status;
                         statusString = tempString;
+                        failedId = id;
                         break;
                     }
+
+                    // Recorded as soon as the deletion succeeded, so the list reflects the deletions
+                    // themselves and not the audit entries.
+                    deletedIds.Add(id);
 
                     using (var da = new DatabaseAccessProvider().Get())
                     {
@@ -150,19 +169,33 @@
                 }
             }
 
-            return this.JsonResponse(new HttpResponse(error, statusString));
+            JObject response = CreateDeletionResponse(error, statusString, ids, deletedIds, failedId);
+            return this.JsonResponse(response);
         }
 
         /// <summary>
         /// Sets one named property to the same value on every listed role in a single accessor
         /// call. An empty ids array skips the update and the logging and still answers 200
-        /// "Success!".
-        /// </summary>
+        /// "Success!", with both id lists empty. Example: ids [4, 7, 9] where the accessor reports
+        /// only 4 and 9 as changed returns updatedIds [4, 9] and notUpdatedIds [7].
+        /// </summary>
+        /// <param name="siteId">The site the roles belong to.</param>
+        /// <param name="newValue">The value to set on every listed role.</param>
+        /// <param name="propertyName">The name of the property to set.</param>
+        /// <param name="ids">The IDs of the roles to update.</param>
+        /// <returns>JSON object that will look like:
+        /// 
+        /// { **HttpResponse properties**, updatedIds: [ ... ], notUpdatedIds: [ ... ] }
+        /// 
+        /// The two id lists are present only when the status is 200.</returns>
         [HttpPut]
         [UserPermissionAuthorize(AllPermissions.ManageUsersRoles)]
         [SiteSystemAccessFilter]
         public ActionResult MultipleRolesSingleProperty(int siteId, string newValue, string propertyName, int[] ids)
         {
+            // Filled from the roles the accessor reports as changed, and left empty when there is
+            // nothing to update.
+            var updatedIds = new List<int>();
             string statusString = "Success!";
             int status = 200;
 
@@ -183,6 +216,9 @@
                         // each Updated call so that each role gets its own entry.
                         foreach (Role r in updatedRoles)
                         {
+                            // Collected in the same pass as the audit entries, so the client is told
+                            // about exactly the roles that are logged.
+                            updatedIds.Add(r.Id);
                             builder.Updated(r.Id);
                             logger.Log(builder.LogEntry);
                         }
@@ -191,7 +227,8 @@
             }
 
 
-            return this.JsonResponse(new HttpResponse(status, statusString));
+            JObject response = CreateBulkUpdateResponse(status, statusString, ids, updatedIds);
+            return this.JsonResponse(response);
         }
 
         /// <summary>
@@ -611,6 +648,56 @@
         }
 
         /// <summary>
+        /// Builds the body for a deletion of several roles: the usual status fields plus what
+        /// happened to each requested role.
+        /// </summary>
+        /// <param name="status">The status of the whole operation.</param>
+        /// <param name="statusString">The message that belongs to the status.</param>
+        /// <param name="requestedIds">The role IDs as the client sent them, in that order.</param>
+        /// <param name="deletedIds">The IDs that were deleted.</param>
+        /// <param name="failedId">The ID whose deletion failed, or null if none did.</param>
+        private static JObject CreateDeletionResponse(int status, string statusString, int[] requestedIds, List<int> deletedIds, int? failedId)
+        {
+            // Roles are tried in request order and the first failure ends the work, so the untried
+            // ids are the ones after the deleted and the failed. Counting positions instead of
+            // comparing ids keeps this right when the client sends the same id twice.
+            int attemptedCount = deletedIds.Count;
+            if (failedId.HasValue)
+            {
+                attemptedCount++;
+            }
+
+            JObject response = JObject.FromObject(new HttpResponse(status, statusString));
+            response["deletedIds"] = JArray.FromObject(deletedIds);
+            response["failedId"] = failedId;
+            response["notAttemptedIds"] = JArray.FromObject(requestedIds.Skip(attemptedCount).ToArray());
+            return response;
+        }
+
+        /// <summary>
+        /// Builds the body for an update of several roles: the usual status fields plus, after a
+        /// success, which of the requested roles were changed and which were not.
+        /// </summary>
+        /// <param name="status">The status of the whole operation.</param>
+        /// <param name="statusString">The message that belongs to the status.</param>
+        /// <param name="requestedIds">The role IDs as the client sent them.</param>
+        /// <param name="updatedIds">The IDs of the roles reported as changed.</param>
+        private static JObject CreateBulkUpdateResponse(int status, string statusString, int[] requestedIds, List<int> updatedIds)
+        {
+            JObject response = JObject.FromObject(new HttpResponse(status, statusString));
+
+            // A failing status does not say whether some roles were changed first, so the lists are
+            // left out rather than sent empty, which would read as "nothing was changed".
+            if (status == 200)
+            {
+                response["updatedIds"] = JArray.FromObject(updatedIds);
+                response["notUpdatedIds"] = JArray.FromObject(requestedIds.Except(updatedIds).ToArray());
+            }
+
+            return response;
+        }
+
+        /// <summary>
         /// Checks if the site with the given site ID will be in deadlock after performing a role deletion
         /// </summary>
         /// <param name="roleIds">The database IDs of the roles which are going to be deleted</param>
